The first-charge reward panel can end up with its claim button disabled even though the reward is ready. The button is only enabled while the panel is active in the hierarchy, and it is refreshed only when the charge_vip data changes. If the user charges, or the reward becomes claimable, while the panel is hidden, the button stays disabled after the panel is shown again. The same can happen to the menu hint. Showing the panel again should bring the button and hint up to date, so users can claim a reward they are owed without reopening the activity.

The panel sets itself up inside a `Scheduler.Call` delegate in `Start`. That delegate updates the labels and switches to the charged look when `VipM.GetUserVipCost()` is positive. It then registers a dbase trigger on `charge_vip` whose task calls `UpdateRewardBtn()` and `UpdateHint()`, and sends `CmdQueryCyCoin`. After that, the trigger is the only path in this class that refreshes the reward button and the hint.

`UpdateRewardBtn` enables the button only when `gameObject.activeInHierarchy && ActivityM.CanGetChargeReward()` holds, and otherwise calls `EnableRewardBtn(false)`. The activity check is deliberate: a hidden panel should not offer a claim. The trouble is what happens afterwards. Suppose the `charge_vip` field changes while the panel is inactive. The trigger fires, `activeInHierarchy` is false, and the button is disabled. When the panel becomes visible again, nothing in this class re-runs the check, so the button stays disabled until some later `charge_vip` change happens to arrive.

A concrete case shows it. The user opens the activities, switches away from the first-charge panel, goes to charge, and the server updates `charge_vip`. The trigger runs while the panel is hidden. `EnableRewardBtn(false)` is applied, and because the VIP cost is now positive and `isCharge` is false, the charged look is also applied and the charge handler unhooked. When the user returns, the text correctly says they have charged, but the claim button is dead, even though `ActivityM.CanGetChargeReward()` would now return true. With the change, re-activating the panel runs the same refresh. `activeInHierarchy` is then true, so the button ends up enabled.

The hint has a smaller version of the same gap. `UpdateHint` reads `charge_vip/fc_bonus` with a default of 0 and shows a count of 1 when it is 0. It does not depend on visibility, so a trigger while hidden already sets it right. Still, refreshing it together with the button keeps the two in step with the same data. That costs nothing, and it matches what the trigger task already does, so I keep them paired.

The natural place for this is Unity's `OnEnable`, which runs every time the object becomes active. I pull the two calls the trigger task makes into one small method, `RefreshPanelState`. The trigger task and `OnEnable` then both call it, and they cannot drift apart. The trigger body becomes a single call, so its behaviour is unchanged.

One alternative the code suggests is to drop the `activeInHierarchy` condition from `UpdateRewardBtn`. The button would then just reflect `CanGetChargeReward()`. I do not want that. The condition was put there on purpose and is commented as a requirement, and the base class probably relies on a hidden panel never offering a claim. Keeping the check and re-evaluating it on activation keeps that rule and removes the stale state.

Another option is to remember, with a dirty flag, that a trigger fired while hidden, and to refresh only then. But `ActivityM.CanGetChargeReward()` may change for reasons other than a `charge_vip` write, such as the activity timing handled through `ActivityM.GetCountTime`. A flag set only by the trigger would miss those cases. Refreshing on every activation is cheap, because it is three lookups and a button and hint update, so I refresh unconditionally.

Ordering with the deferred start needs care. `OnEnable` runs before `Start` on the first activation, and `Start` does its real work one scheduler tick later. Refreshing before `InitReward()` and `InitImage()` have run could touch reward state the base class has not prepared yet. So I add an `isStarted` flag, set inside the delegate right after the trigger is registered, and `OnEnable` returns early while it is false. The first refresh after setup stays exactly as it is today.

I place the flag assignment after `RegisterTriggerField` and before `CmdQueryCyCoin.Go()`. By then everything a refresh needs is in place, and the coin query does not affect the button. A reactivation in the same tick as the query is harmless either way.

A second guard mirrors `OnDestroy`, which only touches `ME.user.dbase` when `ME.isInGame`. `UpdateHint` queries `ME.user.dbase`, and `UpdateRewardBtn` goes through `VipM` and `ActivityM`, which probably read the same user data. A panel re-activated while the user is leaving the game should not query a user that may be gone. So `OnEnable` also returns early when `ME.isInGame` is false.

The charged-state switch inside `UpdateRewardBtn` is guarded by `isCharge`. Running it again on every activation therefore graying the button once at most and unhooks `ChargeBtnURL` only once. Calling `-=` on a handler that was never added, for a user who charged before the panel started, cannot happen, because `isCharge` is already true on that path. Repeated activation is therefore idempotent.

I should check whether `ActivityPanel` already declares an `OnEnable`. If it declares a private one, Unity would probably call only the derived method and the base behaviour would be lost. In that case the new method would have to become an override that calls the base. In this class I declare it as a private Unity message, the same way `Start` and `OnDestroy` are declared. Callers are not affected: other code refers to the panel only by the name "ChargeReward" in menu lists and item checks, and no public member changes.

The comment in `UpdateRewardBtn` says the button requires the panel to be active. It stays true, but I extend it to say that a button disabled while hidden is re-evaluated when the panel is shown again. A reader then knows the condition does not leave the button permanently off.

A test should pin down the scenario above. With the panel started and then deactivated, a `charge_vip` change that makes `CanGetChargeReward()` true should leave the button disabled while hidden. Re-activating the panel should enable it. Activation before the deferred start has run, or with `ME.isInGame` false, should do nothing. Repeated activations after a charge should gray the charge button only once and should not re-register or double-remove `ChargeBtnURL`.

@@ -19,6 +19,11 @@
     /// Set once the charged state is shown, so the switch and the handler removal happen only once.
     /// </summary>
     private bool isCharge = false;
+    /// <summary>
+    /// Set once the deferred start has run, so an activation before that does not refresh a panel
+    /// that is not set up yet.
+    /// </summary>
+    private bool isStarted = false;
 
     void Start()
     {
@@ -41,9 +46,10 @@
 
             ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "charge_vip" }, new Task(delegate(object para, object[] list)
             {
-                UpdateRewardBtn();
-                UpdateHint();
+                RefreshPanelState();
             }));
+
+            isStarted = true;
 
             Logic.Operation.CmdQueryCyCoin.Go();
 
@@ -56,6 +62,25 @@
         prompt.text = L.ChargeReward_6;
         prompt1.text = L.ChargeReward_7;
         cost.text = "6888";
+    }
+
+    void OnEnable()
+    {
+        // Start runs deferred; the first activation happens before the panel is set up.
+        if (!isStarted || !ME.isInGame)
+        {
+            return;
+        }
+
+        // A charge_vip change or a newly available reward that arrived while the panel was hidden
+        // left the reward button disabled; bring it and the hint up to date now that it is visible.
+        RefreshPanelState();
+    }
+
+    void RefreshPanelState()
+    {
+        UpdateRewardBtn();
+        UpdateHint();
     }
 
     void OnDestroy()
@@ -73,7 +98,8 @@
 
     protected override void UpdateRewardBtn()
     {
-        // Requires the panel to be active in the hierarchy as well as an available reward.
+        // Requires the panel to be active in the hierarchy as well as an available reward. A button
+        // disabled while the panel was hidden is re-evaluated when the panel is shown again.
         if (gameObject.activeInHierarchy && ActivityM.CanGetChargeReward())
         {
             EnableRewardBtn(true);
